Logging setup always writes the main log to the service's own file, even though the watcher's log file name is defined right next to it. A second process such as the watcher cannot use the same logging setup without writing into the service log and mixing its lines with the service's lines. Startup should accept a log file name, so that each process gets its own file and its own dated daily archives with the same retention and cleanup. Calling it as the service does today must keep writing to the service file and archives exactly as now.

Init takes no arguments. It clears old archives, starts the daily cleanup timer and installs whatever CreateGlobalConfiguration builds. That builder hard-codes the main file as LOG_FILE_NAME_SERVICE inside AppPaths.LogDirectory. It also hard-codes the archive pattern as the literal "kkmgmservice.${date:format=yyyy-MM-dd}.log" in ArchiveDirectory. LOG_FILE_NAME_WATCHER is declared as a public static readonly field, but nothing in the logging setup can use it. A watcher process that called Init would append to kkmgmservice.log and roll it over, competing with the service for the same file and the same archive names.

I want the file name to be a choice made at startup, with the service file as the default. The service calls Log.Init() with no arguments. So I keep that parameterless method and have it forward LOG_FILE_NAME_SERVICE to a new Init overload that takes the name. All existing callers then compile and behave exactly as before. I prefer a true overload to an optional parameter because it keeps the existing method signature intact for anything already built against it. The name then flows into CreateGlobalConfiguration as a parameter, and the builder uses it both for FileName and for the archive pattern.

The archive pattern must follow the file name, or two processes would still collide in the archive folder. I build it as Path.GetFileNameWithoutExtension(name) + ".${date:format=yyyy-MM-dd}.log". For kkmgmservice.log this gives "kkmgmservice.${date:format=yyyy-MM-dd}.log", which is character for character what the literal says today, so existing archives and their names are unaffected. I deliberately give archives a ".log" extension whatever the live file's extension is. ClearOldFiles only scans ArchiveDirectory for "*.log", and it is the safety net for the age limit of ArchiveFiles + 1 days. If the extension followed the file name, a name like watcher.txt would produce archives the cleanup never touches.

The name is joined to AppPaths.LogDirectory, and its archives go to ArchiveDirectory, so I accept only a bare file name. If Path.GetFileName(name) differs from the name, it carries a directory part, and I throw ArgumentException. Otherwise "..\x.log" or an absolute path would put the live file outside the log folder, and the archive pattern would still land in the archive folder, which is confusing at best. Null or empty names are rejected the same way. So is a name whose base part is empty, such as ".log", because it would produce archives named only by date and with no owner. These checks run before ClearOldFiles and before the timer starts. A bad call then fails cleanly, without leaving a cleanup timer running and without replacing the current configuration.

Everything else in the global configuration stays as it is. The target is still registered as "file", so UpdateMaxFileSize and UpdateLogLevels keep finding it whatever the file is called. The debugger console target, the optional Fatal-only event log target, the layout, ConcurrentWrites and MaxArchiveFiles = ArchiveFiles are untouched. JS event logging lives in its own LogFactory and its own file, so it is not affected at all.

Two examples. Today Init() writes to LogDirectory\kkmgmservice.log and archives to archive\kkmgmservice.2024-05-01.log-style names, and after the change it does exactly the same. Today there is no way to get a kkmgmwatcher.log. After the change, Init(Log.LOG_FILE_NAME_WATCHER) writes to LogDirectory\kkmgmwatcher.log and archives daily to names like archive\kkmgmwatcher.2024-05-01.log. These archives are capped by MaxArchiveFiles and swept by ClearOldFiles along with the service's archives. Init("sub\\w.log") now throws ArgumentException instead of silently writing into a subfolder.

The file's header comment describes the configuration as writing to "a daily-archived service log file". That is no longer the whole truth, so I reword it to say the service file is the default and another name can be passed. The comment above the file target also mentions the archive folder and the date in the name, and I extend it to say that the archive name is derived from the chosen file name.

A test should pin down three things. First, that the parameterless Init still yields FileName ending in kkmgmservice.log and the unchanged archive pattern. Second, that the watcher name yields kkmgmwatcher-based file and archive names. Third, that null, empty, ".log" and names with a directory part throw ArgumentException without touching LogManager.Configuration.

@@ -1,7 +1,8 @@
 /*
  * Wraps NLog in a static logging facade with two separate configurations. Init clears old
  * archives, starts a daily cleanup timer and installs the global configuration. That configuration
- * writes to a daily-archived service log file, to the console when a debugger is attached, and
+ * writes to a daily-archived log file (the service file by default, or a bare file name passed to
+ * Init, such as the watcher's), to the console when a debugger is attached, and
  * optionally sends fatal messages to the Windows event log. Debug, Info, Warn, Error and Fatal
  * name their logger from a string or from the caller's type. JsEvent and JsMetric write to a
  * separate JS event file through a lazily created private LogFactory, with timestamps shifted by a
@@ -78,6 +79,23 @@
 
         public static void Init()
         {
+            Init(LOG_FILE_NAME_SERVICE);
+        }
+
+        /// <summary>
+        /// Same as Init, but the main log goes to the given file name inside the log directory,
+        /// for example LOG_FILE_NAME_WATCHER. Only a bare file name is accepted. Its daily archives
+        /// go to ArchiveDirectory as "&lt;name without extension&gt;.yyyy-MM-dd.log".
+        /// </summary>
+        public static void Init(string logFileName)
+        {
+            if (String.IsNullOrEmpty(logFileName))
+                throw new ArgumentException("Log file name must not be empty", nameof(logFileName));
+            if (Path.GetFileName(logFileName) != logFileName)
+                throw new ArgumentException("Log file name must not contain a directory: " + logFileName, nameof(logFileName));
+            if (String.IsNullOrEmpty(Path.GetFileNameWithoutExtension(logFileName)))
+                throw new ArgumentException("Log file name must have a base name: " + logFileName, nameof(logFileName));
+
             // Runs once now, because the timer's first tick comes a full day later.
             ClearOldFiles();
             // 1000*60*60*24 = 86,400,000 ms, so ClearOldFiles runs every 24 hours after Init.
@@ -86,7 +104,7 @@
             deleteTimer.Enabled = true;
             // Replacing LogManager.Configuration applies the new rules to loggers that already
             // exist.
-            LogManager.Configuration = CreateGlobalConfiguration();
+            LogManager.Configuration = CreateGlobalConfiguration(logFileName);
         }
 
 	    /// <summary>
@@ -107,18 +125,22 @@
             LogManager.Configuration = debugConfiguration;
         }
 
-        private static LoggingConfiguration CreateGlobalConfiguration()
+        private static LoggingConfiguration CreateGlobalConfiguration(string logFileName)
         {
             var configuration = new LoggingConfiguration();
+
+            // Archives always end in ".log" so that ClearOldFiles, which scans for "*.log", also
+            // removes them. For kkmgmservice.log this gives "kkmgmservice.${date:...}.log".
+            string archiveFileName = Path.GetFileNameWithoutExtension(logFileName) + ".${date:format=yyyy-MM-dd}.log";
 
             // Registered under the name "file", which UpdateMaxFileSize and UpdateLogLevels look
             // up. Each day the current file moves to the archive folder with the date in its name,
-            // and at most ArchiveFiles archives are kept.
+            // which is derived from the chosen file name, and at most ArchiveFiles archives are kept.
             FileTarget fileTarget = new FileTarget {
                 ConcurrentWrites = false,
-                FileName = Path.Combine(AppPaths.LogDirectory, LOG_FILE_NAME_SERVICE),
+                FileName = Path.Combine(AppPaths.LogDirectory, logFileName),
                 Layout = "${longdate} [${logger}] ${message}",
-                ArchiveFileName = Path.Combine(ArchiveDirectory, "kkmgmservice.${date:format=yyyy-MM-dd}.log"),
+                ArchiveFileName = Path.Combine(ArchiveDirectory, archiveFileName),
                 ArchiveEvery = FileArchivePeriod.Day,
                 ArchiveNumbering = ArchiveNumberingMode.Date,
                 MaxArchiveFiles = ArchiveFiles
